The class comment says the seeded stamps show that the start day counts from midnight and the end day runs through 23:59:59. Only the device power export and the data log removal actually seed all four edge stamps. The events export, the group export, the per-outlet export over a plain range, the per-device event removal, and the group and outlet removals are never checked at those edges. An off-by-one-second or off-by-one-day mistake in any of those dialogs would go unnoticed. Every export and removal should be pinned at the same four edges, with one shared definition of those edges.

The range ends the tests hand to the pickers are March5 and March6. The comment above them promises that the seeded stamps sit on both sides of those ends: 23:59:59 on the day before, midnight on the start day, 23:59:59 on the end day and midnight after. The device power export and the data log removal both seed exactly that array as a literal, "2024/03/04 23:59:59", "2024/03/05 00:00:00", "2024/03/06 23:59:59", "2024/03/07 00:00:00", and each expects two rows. For those two dialogs the promise holds.

The same promise is not kept for the others. Each dialog builds its own range condition from its own pickers and its own table, whether that is pdudate in pduinfo, pdutime in pduinfo2, eventtime in events or grouptime in groupinfo. A mistake in one dialog tells nothing about another. If the group dialog turns March6 into "2024/03/06 00:00:00" instead of "2024/03/06 23:59:59", only a row stamped late on the 6th would reveal it. A strict greater-than on the start would only show up with a row at exactly midnight on the 5th. A test has to seed both edges for each dialog.

So the gap is concrete. The exports for events and group summaries need the four edge stamps. So does the per-outlet export when it runs over a range rather than a whole month. The removals of events for one device, of group summaries and of outlet rows need them as well.

First, I want the four stamps defined once. Today the literal appears twice, identically, and six more tests would need it. I will give the class a static string array, Edges, beside March5 and March6, with a summary that states which two stamps are inside. The power export and data log removal loops then iterate Edges. Their stamps are the same values, so their expectations do not move. I will also rewrite the opening comment so it points at Edges and says every export and removal is seeded with them, since that becomes true.

For the events export I seed the four edges for 127.0.0.2 with texts "edge 0" through "edge 3", so a wrong row shows by name. I add one row for 127.0.0.3 at "2024/03/05 12:00:00". Choosing 127.0.0.2 must give "2 records exported to" the path. By the header hostnanme,eventtime,ip,pdu,event,curent, fields 1 and 4 of each data line must read "2024/03/05 00:00:00 edge 1" and "2024/03/06 23:59:59 edge 2". None of these texts holds a comma, so a plain split on commas is safe here. Choosing 'All Device' then adds the other device's mid-range row, so the message must read 3.

The group export works the same way from Form3. Four g1 edge rows and one g2 row at noon on the 5th go in. Choosing g1 must write exactly the header and "g1,2024/03/05 00:00:00,2.5" and "g1,2024/03/06 23:59:59,2.5". 'All Device' must count 3. Take a dialog that builds its end bound as the bare day. It would export only the midnight-on-the-5th row, and the message would read "1 records exported to …" instead of 2. That is precisely what the new assertion catches.

The per-outlet export is the awkward one. Its month mode is pinned at the month's edges, and the only range-mode run goes through the empty-range case, where a row at midnight on the 7th yields zero. A zero there would also come out of month mode with a default picker, so that case does not prove the range path at all.

In the new per-outlet test I clear radioButton1 explicitly, then let Choose fill pickers 2 and 3 with March5 and March6 and the outlet o1. I seed the four o1 edges for 127.0.0.2, plus an o2 row and another device's o1 row at noon on the 5th. The file must be the header and two lines, "127.0.0.2,o1,2024/03/05 00:00:00,0.7,,,,," and "127.0.0.2,o1,2024/03/06 23:59:59,0.7,,,,,". The trailing commas are the five pduinfo2 columns the insert leaves empty, exactly as the month test's lines show them.

On the removal side there are three new cases. The events removal for a single device comes from Form3's handler. I choose 127.0.0.2 rather than 'All Device', with texts "edge 0" through "edge 3" and an "other" row for 127.0.0.3 at noon on the 5th. Answering Yes must show "Remove 2 records?" and "2 records removed". Ordered by eventtime, the survivors must be "edge 0", "other", "edge 3". This one case checks the edges and that the device filter protects the other address.

The group removal chooses g1 among four g1 edges and a g2 row. It must leave "g1 2024/03/04 23:59:59", "g1 2024/03/07 00:00:00" and "g2 2024/03/05 12:00:00" when ordered by groupname then grouptime. I add grouptime to the ORDER BY so the two g1 survivors come out in a fixed order.

The outlet removal chooses 127.0.0.2 and o1. It must leave four rows ordered by ip, pduname and pdutime: the two outer o1 edges, the o2 row and the other device's o1 row.

I considered folding all of this into one loop keyed by handler, like the two "Each…" tests. The checks differ too much for that to stay readable: field positions in CSV lines, survivor lists from different tables, and different dialogs needing group, device or outlet. Separate facts also name the failing dialog directly. I likewise considered asserting something about a reversed range. Nothing in the dialogs' current behaviour as exercised here says what that should do, so I leave it out rather than invent a rule.

Nothing else changes. The helpers, the window and dialog plumbing, and every existing assertion stay as they are. Each new test closes its dialog before the end, as the OpenForms comparison in Open requires. All stamps and texts avoid single quotes except where Event escapes them, matching the rule stated on Power.

@@ -21,12 +21,19 @@
     public class DataMenuTests
     {
         /// <summary>
-        /// These are the range ends Choose hands to the pickers. The seeded stamps sit on both
-        /// sides of them: 23:59:59 on the day before the start, midnight on the day after the end,
-        /// and the two edges in between. Together they show that the start day counts from midnight
-        /// and the end day runs through 23:59:59.
+        /// These are the range ends Choose hands to the pickers. The stamps in Edges sit on both
+        /// sides of them, and every export and removal is seeded with them at least once. Together
+        /// they show that the start day counts from midnight and the end day runs through 23:59:59.
         /// </summary>
         static readonly DateTime March5 = new DateTime(2024, 3, 5), March6 = new DateTime(2024, 3, 6);
+
+        /// <summary>
+        /// The four stamps around that range: 23:59:59 on the day before the start, midnight on
+        /// the start day, 23:59:59 on the end day and midnight on the day after. Only the middle
+        /// two lie inside, so an export or removal seeded with all four for one device, group or
+        /// outlet must touch exactly two of them.
+        /// </summary>
+        static readonly string[] Edges = { "2024/03/04 23:59:59", "2024/03/05 00:00:00", "2024/03/06 23:59:59", "2024/03/07 00:00:00" };
 
         // The database as the first start creates it, and a main window (not shown) whose menu opens the dialogs.
         static T Window<T>() where T : Form, new()
@@ -122,7 +129,7 @@
                 var dialog = Open(Window<Form3>(), "exportDevicePowerInfoToolStripMenuItem_Click");
                 // Two stamps lie just outside the range and two on its edges. Only the edge rows
                 // are exported, which gives the expected count of 2.
-                foreach (string stamp in new[] { "2024/03/04 23:59:59", "2024/03/05 00:00:00", "2024/03/06 23:59:59", "2024/03/07 00:00:00" })
+                foreach (string stamp in Edges)
                     Power("127.0.0.2", stamp);
                 // This row falls on a day inside the range but belongs to another device, so the
                 // device filter must leave it out.
@@ -225,6 +232,75 @@
                 // Only the header and one g1 row remain: the export replaced the earlier
                 // three-line file rather than appending to it.
                 Assert.Equal(2, File.ReadAllLines(Csv("groups.csv")).Length);
+                dialog.Close();
+            });
+        }
+
+        [Fact]
+        public void EventsExportTakesTheRangesEdgeRowsOnly()
+        {
+            Support.Run(() =>
+            {
+                var dialog = Open(Window<form1>(), "exportEventsToCSVToolStripMenuItem_Click");
+                // Each edge row is named after its place in Edges, so a wrong row shows by name.
+                for (int i = 0; i < Edges.Length; i++)
+                    Event("127.0.0.2", Edges[i], "edge " + i);
+                // Another device's row in the middle of the range.
+                Event("127.0.0.3", "2024/03/05 12:00:00", "other");
+                Choose(dialog, "127.0.0.2", null, March5, March6, Csv("events.csv"));
+                Assert.Equal(new[] { "2 records exported to " + Csv("events.csv") }, Click(dialog));
+                // Field 1 is eventtime and field 4 the event text, by the header's order. None of
+                // these texts holds a comma, so a plain split keeps the fields apart.
+                var lines = File.ReadAllLines(Csv("events.csv"));
+                Assert.Equal(new[] { "2024/03/05 00:00:00 edge 1", "2024/03/06 23:59:59 edge 2" },
+                    lines.Skip(1).Select(l => l.Split(',')[1] + " " + l.Split(',')[4]));
+                // With 'All Device' the other device's row joins the two edge rows.
+                Choose(dialog, "All Device", null, March5, March6, Csv("events.csv"));
+                Assert.Equal(new[] { "3 records exported to " + Csv("events.csv") }, Click(dialog));
+                dialog.Close();
+            });
+        }
+
+        [Fact]
+        public void GroupCurrentSummaryExportTakesTheRangesEdgeRowsOnly()
+        {
+            Support.Run(() =>
+            {
+                var dialog = Open(Window<Form3>(), "exportGroupCurrentSummaryToCSVToolStripMenuItem_Click");
+                foreach (string stamp in Edges)
+                    Group("g1", stamp);
+                // Another group's row in the middle of the range.
+                Group("g2", "2024/03/05 12:00:00");
+                Choose(dialog, "g1", null, March5, March6, Csv("groups.csv"));
+                Assert.Equal(new[] { "2 records exported to " + Csv("groups.csv") }, Click(dialog));
+                Assert.Equal(new[] { "groupname,grouptime,curent", "g1,2024/03/05 00:00:00,2.5", "g1,2024/03/06 23:59:59,2.5" },
+                    File.ReadAllLines(Csv("groups.csv")));
+                // 'All Device' means every group, so the g2 row joins the two g1 edge rows.
+                Choose(dialog, "All Device", null, March5, March6, Csv("groups.csv"));
+                Assert.Equal(new[] { "3 records exported to " + Csv("groups.csv") }, Click(dialog));
+                dialog.Close();
+            });
+        }
+
+        [Fact]
+        public void PerOutletDataLogExportsTheRangesEdgeRowsWhenNotByMonth()
+        {
+            Support.Run(() =>
+            {
+                var dialog = Open(Window<form1>(), "exportPerOutletDataLogToCSVToolStripMenuItem_Click");
+                foreach (string stamp in Edges)
+                    Outlet("127.0.0.2", "o1", stamp);
+                // Another outlet of the device and the same outlet of another device, both in range.
+                Outlet("127.0.0.2", "o2", "2024/03/05 12:00:00");
+                Outlet("127.0.0.3", "o1", "2024/03/05 12:00:00");
+                // With radioButton1 cleared the export does not cover a month; it takes pickers 2
+                // and 3 as the range, as the other exports do.
+                Support.Get<RadioButton>(dialog, "radioButton1").Checked = false;
+                Choose(dialog, "127.0.0.2", "o1", March5, March6, Csv("outlet.csv"));
+                Assert.Equal(new[] { "2 records exported to " + Csv("outlet.csv") }, Click(dialog));
+                Assert.Equal(new[] { "ip,pduname,pdutime,curent,pdukw,pdukwh,pduv,pdua,pdupf",
+                    "127.0.0.2,o1,2024/03/05 00:00:00,0.7,,,,,", "127.0.0.2,o1,2024/03/06 23:59:59,0.7,,,,," },
+                    File.ReadAllLines(Csv("outlet.csv")));
                 dialog.Close();
             });
         }
@@ -276,7 +352,7 @@
             Support.Run(() =>
             {
                 var dialog = Open(Window<form1>(), "removeDataLogRecordsToolStripMenuItem_Click");
-                foreach (string stamp in new[] { "2024/03/04 23:59:59", "2024/03/05 00:00:00", "2024/03/06 23:59:59", "2024/03/07 00:00:00" })
+                foreach (string stamp in Edges)
                     Power("127.0.0.2", stamp);
                 Power("127.0.0.3", "2024/03/05 12:00:00");
                 // No file is passed, so Choose fills the removal pickers 1 and 2.
@@ -312,6 +388,26 @@
         }
 
         [Fact]
+        public void RemoveEventRecordsOfOneDeviceRemovesItsEdgeRowsOnly()
+        {
+            Support.Run(() =>
+            {
+                var dialog = Open(Window<Form3>(), "removeEventRecordsToolStripMenuItem_Click");
+                for (int i = 0; i < Edges.Length; i++)
+                    Event("127.0.0.2", Edges[i], "edge " + i);
+                // Another device's row in the middle of the range must stay, because only
+                // 127.0.0.2 is chosen.
+                Event("127.0.0.3", "2024/03/05 12:00:00", "other");
+                Choose(dialog, "127.0.0.2", null, March5, March6);
+                Assert.Equal(new[] { "Remove 2 records?", "2 records removed" }, Click(dialog, DialogResult.Yes));
+                // Ordered by eventtime: the edge before the start, the other device's row, the
+                // edge after the end.
+                Assert.Equal(new[] { "edge 0", "other", "edge 3" }, Support.Rows("SELECT event FROM events ORDER BY eventtime").Select(r => r[0]));
+                dialog.Close();
+            });
+        }
+
+        [Fact]
         public void RemoveGroupCurrentSummaryRemovesTheGroupsRowsOfTheRange()
         {
             Support.Run(() =>
@@ -331,6 +427,24 @@
         }
 
         [Fact]
+        public void RemoveGroupCurrentSummaryRemovesTheGroupsEdgeRowsOnly()
+        {
+            Support.Run(() =>
+            {
+                var dialog = Open(Window<form1>(), "removeGroupCurrentSummaryToolStripMenuItem_Click");
+                foreach (string stamp in Edges)
+                    Group("g1", stamp);
+                Group("g2", "2024/03/05 12:00:00");
+                Choose(dialog, "g1", null, March5, March6);
+                Assert.Equal(new[] { "Remove 2 records?", "2 records removed" }, Click(dialog, DialogResult.Yes));
+                // The two g1 edges outside the range survive, and so does the g2 row.
+                Assert.Equal(new[] { "g1 2024/03/04 23:59:59", "g1 2024/03/07 00:00:00", "g2 2024/03/05 12:00:00" },
+                    Support.Rows("SELECT groupname,grouptime FROM groupinfo ORDER BY groupname,grouptime").Select(r => r[0] + " " + r[1]));
+                dialog.Close();
+            });
+        }
+
+        [Fact]
         public void RemovePerOutletDataLogRemovesTheOutletsRowsOfTheRange()
         {
             Support.Run(() =>
@@ -344,6 +458,26 @@
                 Assert.Equal(new[] { "Remove 1 records?", "1 records removed" }, Click(dialog, DialogResult.Yes));
                 Assert.Equal(new[] { "127.0.0.2 o1 2024/03/07 10:00:00", "127.0.0.2 o2 2024/03/05 10:00:00", "127.0.0.3 o1 2024/03/05 10:00:00" },
                     Support.Rows("SELECT ip,pduname,pdutime FROM pduinfo2 ORDER BY ip,pduname").Select(r => r[0] + " " + r[1] + " " + r[2]));
+                dialog.Close();
+            });
+        }
+
+        [Fact]
+        public void RemovePerOutletDataLogRemovesTheOutletsEdgeRowsOnly()
+        {
+            Support.Run(() =>
+            {
+                var dialog = Open(Window<form1>(), "removePerOutletDataLogToolStripMenuItem_Click");
+                foreach (string stamp in Edges)
+                    Outlet("127.0.0.2", "o1", stamp);
+                // Another outlet of the device and the same outlet of another device, both in range.
+                Outlet("127.0.0.2", "o2", "2024/03/05 12:00:00");
+                Outlet("127.0.0.3", "o1", "2024/03/05 12:00:00");
+                Choose(dialog, "127.0.0.2", "o1", March5, March6);
+                Assert.Equal(new[] { "Remove 2 records?", "2 records removed" }, Click(dialog, DialogResult.Yes));
+                Assert.Equal(new[] { "127.0.0.2 o1 2024/03/04 23:59:59", "127.0.0.2 o1 2024/03/07 00:00:00",
+                    "127.0.0.2 o2 2024/03/05 12:00:00", "127.0.0.3 o1 2024/03/05 12:00:00" },
+                    Support.Rows("SELECT ip,pduname,pdutime FROM pduinfo2 ORDER BY ip,pduname,pdutime").Select(r => r[0] + " " + r[1] + " " + r[2]));
                 dialog.Close();
             });
         }
